In the gallery, a weapon, jaw or special that the player's level does not reach yet looks exactly like one they can use. Only the button changes: it reads "level N", goes grey and stops responding. Players scanning the previews cannot tell at a glance which parts are still out of reach.

Locked weapon, jaw and special previews should be drawn noticeably darker. They should show their normal colours once the level is reached, and designers need a way to turn this off or tune how dark it gets. Body previews stay as they are.

Today, Start sets each non-body entry's SpriteRenderer to the sprite and lookColor from DataScript. ButtonCheck then compares the level from GetItemLevel with PlayerPrefs "level". For a locked entry it writes "level N" on the button, makes the button non-interactable and lowers the button text alpha to 0.7. Nothing touches the preview sprite itself. A part that needs level 5 and one that is already free are drawn identically, and only the small button tells them apart.

The lock state is already computed in ButtonCheck, and ButtonCheck reruns on every sibling after BuyItem. That makes it the natural place to decide how the sprite looks. I pass the same comparison ButtonCheck uses, itemLevel > PlayerPrefs.GetInt("level"), to a small helper just before UpdatePlayerStatistics. The sprite then follows the exact rule that decides the button label, and the two cannot disagree.

One trap is that ButtonCheck runs many times: once from Start, then again for every sibling after each purchase. If the helper just multiplied render.color by a factor, a locked item would get darker with every click anywhere in the list. So Start remembers the SpriteRenderer and its colour right after applying the DataScript colour. The helper always computes from that stored base. A locked sprite gets the base scaled by the brightness factor, and an available one gets the base restored. Repeated calls give the same result.

I could instead read lookColor from DataScript inside the helper. That would repeat the weapon/jaw/special branching from Start, and the helper would have to know the category again. Caching the colour Start already set is simpler. It also covers a renderer whose category matched none of the three branches, because that case keeps whatever colour the prefab has.

Body entries are built through UnitChanger.ChangeUnit, which probably creates or rearranges child renderers I do not control here. BuildBody also destroys children with a deferred Destroy, so in the same frame the hierarchy still holds objects that are about to disappear. Tinting those would be fragile, so the body preview is left alone. For a body, _render stays null and the helper returns early. That early return also covers a sibling whose ButtonCheck runs before its own Start, though in practice buttons are only clickable after Start.

Designers get two public fields. _DimLocked defaults to true, because the point is that locked parts look locked without scene changes. _LockedBrightness defaults to 0.35 and scales red, green and blue. Alpha is restored from the base, so a partly transparent part does not also fade. The factor goes through Mathf.Clamp01, so a careless inspector value cannot brighten a locked part or turn it negative. Scenes that add the component from code and set fields in the initializer keep working, since nothing existing is renamed. Only the look of locked sprites changes. Labels, interactivity, unlock flags and PlayerPrefs keys stay exactly as they are.

As an example, take a jaw with lookColor (1, 0.5, 0.2, 1) that needs level 3. At player level 1 it is currently drawn at (1, 0.5, 0.2, 1). With the change it becomes (0.35, 0.175, 0.07, 1). At player level 3 the comparison 3 > 3 is false, so it shows (1, 0.5, 0.2, 1) both before and after. If the player buys another jaw, ButtonCheck reruns on this locked entry and it stays at (0.35, 0.175, 0.07, 1) rather than dropping to 0.1225.

A test should pin down three things. A locked weapon, jaw or special renders at base times the factor with its alpha unchanged. An available one renders at its exact DataScript colour. Running ButtonCheck several times gives the same colour each time. It should also check that _DimLocked false leaves locked sprites untouched, and that a body entry's renderers are never changed. The file header gains a sentence so its summary of ButtonCheck mentions the dimming.

@@ -3,7 +3,8 @@
  * sibling index. On Start it shows that part from DataScript, or builds a full body preview
  * through UnitChanger. ButtonCheck then sets the button label and interactivity from PlayerPrefs:
  * the current selection, a per-part unlock flag, and the required level taken from the order of
- * DataScript.Upgrades. Buttons call the Change* methods, which go through BuyItem. If the player's
+ * DataScript.Upgrades. Weapon, jaw and special previews the player's level does not reach yet are
+ * drawn darker, unless _DimLocked is off. Buttons call the Change* methods, which go through BuyItem. If the player's
  * level is high enough, BuyItem marks the part unlocked and asks GalleryController to switch to
  * it. It then reruns ButtonCheck on every sibling entry so all labels stay in step.
  */
@@ -19,6 +20,13 @@
     public Text _infoText;
     public DataScript _DataSource;
     public GalleryController _GalleryCtrl;
+    // When set, weapon, jaw and special previews that need a higher level are drawn darker.
+    public bool _DimLocked = true;
+    // Factor applied to red, green and blue of a locked preview; 0 is black, 1 leaves it as is.
+    public float _LockedBrightness = 0.35f;
+
+    SpriteRenderer _render;
+    Color _baseColor;
 
     void Start ()
     {
@@ -57,6 +65,9 @@
                 render.color = _DataSource.Specials[itemId].lookColor;
 
             }
+            // Remember the DataScript colour so locked dimming can always be undone.
+            _render = render;
+            _baseColor = render.color;
         }
         ButtonCheck();
     }
@@ -152,7 +163,27 @@
             PlayerPrefs.SetInt(toCheck,1);
             _GalleryCtrl.AddUnlockedPart(transform.parent.gameObject);
         }
+        ApplyLockedLook(itemLevel > PlayerPrefs.GetInt("level"));
         _GalleryCtrl.UpdatePlayerStatistics();
+    }
+
+    /// <summary>
+    /// Dims the preview of a weapon, jaw or special that the player's level does not reach yet,
+    /// and restores its stored colour otherwise. Brightness scales red, green and blue but keeps
+    /// alpha. Always starts from the stored colour, so repeated calls do not darken further. The
+    /// body preview is built by UnitChanger and is left untouched.
+    /// </summary>
+    void ApplyLockedLook(bool locked){
+        if(_render == null){
+            return;
+        }
+        if(locked && _DimLocked){
+            Color dimmed = _baseColor * Mathf.Clamp01(_LockedBrightness);
+            dimmed.a = _baseColor.a;
+            _render.color = dimmed;
+        }else{
+            _render.color = _baseColor;
+        }
     }
 
     /// <summary>
